Attaching or detaching a handler on the five change events can be silently lost when another thread changes the same event at the same moment. If that other thread leaves a handler list that is equal to the one first read but is a different object, the accessor stops without having stored its own change. A subscriber then misses notifications, or keeps getting them after leaving. Every attach and detach must take effect whatever other threads do, still without a lock. The retry rule should also be stated once instead of ten times, so that it cannot drift between events.

Each of the ten accessors carries its own copy of the same loop. It reads the handler field into current, copies that into previous, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. The loop then repeats while current != previous. The idea is sound, but the last comparison does not ask the same question as the swap before it.

Interlocked.CompareExchange on a reference type compares by identity: it stores the new delegate only if the field holds the very object passed as previous. The != operator on two EventHandler values is the delegate operator, and it compares by value. Two separate delegates with the same targets and methods in the same order count as equal. So there is a state in which the swap refuses to write and the loop nevertheless decides it has succeeded.

Take the warmXHandler field holding D1, a delegate with the single handler h1. Thread A attaches h2: it snapshots D1 and builds a list of h1 then h2. Before A swaps, thread B detaches h1, which takes the field to null, and attaches h1 again through a freshly created delegate D1b. Combining null with D1b gives D1b itself, so the field now holds D1b, which equals D1 but is not the same object.

Under the present lines, A's CompareExchange finds D1b, sees that it is not D1, writes nothing and returns D1b. The condition D1b != D1 is false, so the loop ends. The field still holds only h1, and h2 is gone with no exception and no sign of trouble. Under an identity check the same return value means retry: previous becomes D1b, a new list of h1 then h2 is built, and the next swap publishes it.

Detaching fails in the mirrored way. Suppose the field holds a list of h1 and h2, and A wants to remove h1. Meanwhile B attaches h3 and detaches it again, which leaves a new delegate object listing h1 and h2. A's swap fails, the returned list compares equal to A's snapshot, and A leaves believing h1 is off. In fact h1 stays attached and goes on being called. With the identity check A goes round once more and the field ends up holding h2 alone.

The right condition is therefore ReferenceEquals between what CompareExchange returned and what it was asked to match. That is exactly the swap's own success criterion: if the two are the same object the write has happened, and if they are not it has not. It cannot spin without cause either, because a failed swap always returns an object other than previous, and that object becomes the next snapshot.

The smallest cure is to alter the condition in all ten loops. I don't want to stop there. The mistake sits in ten places precisely because the loop is written out ten times, and the flawed line looks perfectly natural to anyone reading it. Ten corrected copies would still invite the next person to tidy one of them back to !=. A subtle rule like this belongs in one place with the reason beside it.

So I move the loop into one private static method, UpdateHandlers, which takes the field by ref, the handler, and the operation to apply. Each accessor becomes a single call that names its field and either Delegate.Combine or Delegate.Remove. Passing the field by ref matters: the swap has to act on the control's own field and not on a local copy, and the ref parameter goes straight on to CompareExchange as the field does today.

I consider two methods, one for attaching and one for detaching, but they would differ in a single call and the delicate condition would exist twice again. A bool flag would make the call sites harder to read. A Func over Delegate fits both framework methods directly, since each takes two delegates and returns one, and the result is cast to EventHandler just as now. The price is a small delegate object on a subscribe or unsubscribe, which is not a path where that matters.

A lock would also close the gap, but it would give up the lock-free behaviour these accessors are built for and add an object to share among them. Plain field-like events would take the named handler fields away, and those are probably read by the code elsewhere in the class that raises the events. Keeping explicit accessors over the same fields leaves all of that alone.

For the ordinary uncontended case nothing changes. Attaching h1 to an empty event snapshots null, Combine yields h1, the swap returns null, and the loop ends after one pass under either condition. Detaching the last handler still returns the field to null. Passing null, or detaching a handler that is not there, gives back the same list, which is swapped for itself on the first pass. Handler order is still that of Combine, and Remove still drops the last occurrence.

The two views that use this control attach and detach its events with ordinary += and -=, and they compile and behave as before, because the event names, types and accessibility stay put. They probably do so on the UI thread, so the race is unlikely to bite them today. The accessors are nonetheless written for concurrent use, and an interlocked loop that may drop a change is worse than none, since it looks safe.

The explanatory comments in the ChangedWarmX accessors have to follow the code. The notes on the single field read and on the h2 example describe the loop, so they move with it. The note on how Delegate.Remove treats missing and final handlers stays in the remove accessor, where it still applies. The line saying that remove uses the same retry loop as add becomes literally true. At the loop condition I add the reason for comparing by identity, because that is the line most likely to be simplified by mistake.

A test should pin down the contended case. One thread detaches and reattaches the same handler in a tight loop while another attaches many distinct handlers; afterwards every distinct handler must be on the event exactly once. A second test does the same with detaching and expects none of them to remain. Since all five events share the loop, one event can carry the stress, and a simple attach and detach check on each of the others is enough to catch a call that names the wrong field. Whether the final list is best examined by raising the event or by reading the field still has to be checked.

@@ -15,6 +15,32 @@
 {
     public partial class ZentevikFlexTuneWithoutDALI209 : UserControl
     {
+        // The one retry loop behind every accessor below. operation is Delegate.Combine or
+        // Delegate.Remove, and its result replaces the list held in handlers.
+        private static void UpdateHandlers(
+            ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            // The snapshot is read once before the loop. On a retry, the value that
+            // CompareExchange returned serves as the next snapshot, so no second read of the
+            // field is needed.
+            EventHandler current = handlers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler updated = (EventHandler)operation(previous, value);
+                // CompareExchange writes updated only if the field still holds previous, and it
+                // returns what it found. For example, this thread snapshots null to add a handler,
+                // another thread stores h2 first, and the call returns h2; the loop then retries
+                // with previous set to h2 and publishes h2 followed by this handler.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            // CompareExchange matches by reference, so success must be judged by reference too.
+            // The != operator compares delegates by value and would end the loop without a write
+            // if another thread had stored an equal list in a different object.
+            while (!ReferenceEquals(current, previous));
+        }
+
         /// <summary>
         /// Each event below keeps its handlers in its own field through a lock-free
         /// compare-and-swap loop, so handlers can be attached or detached from any thread without a
@@ -28,38 +54,15 @@
             // was.
             add
             {
-                // The snapshot is read once before the loop. On a retry, the value that
-                // CompareExchange returned serves as the next snapshot, so no second read of the
-                // field is needed.
-                EventHandler current = warmXHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    // CompareExchange writes combined only if the field still equals previous, and
-                    // it returns what it found. For example, this thread snapshots null, another
-                    // thread stores h2 first, and the call returns h2; the loop then retries with
-                    // previous set to h2 and publishes h2 followed by this handler.
-                    current = Interlocked.CompareExchange(ref warmXHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref warmXHandler, value, Delegate.Combine);
             }
             // Removes value from the invocation list, using the same retry loop as add.
             remove
             {
-                EventHandler current = warmXHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value and returns previous
-                    // unchanged if value is absent. It returns null once the final handler is
-                    // removed, so the field goes back to null.
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref warmXHandler, reduced, previous);
-                }
-                while (current != previous);
+                // Delegate.Remove drops the last occurrence of value and returns the list
+                // unchanged if value is absent. It returns null once the final handler is
+                // removed, so the field goes back to null.
+                UpdateHandlers(ref warmXHandler, value, Delegate.Remove);
             }
         }
 
@@ -71,27 +74,11 @@
         {
             add
             {
-                EventHandler current = coolYHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref coolYHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref coolYHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = coolYHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref coolYHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref coolYHandler, value, Delegate.Remove);
             }
         }
 
@@ -102,27 +89,11 @@
         {
             add
             {
-                EventHandler current = warmYHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref warmYHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref warmYHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = warmYHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref warmYHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref warmYHandler, value, Delegate.Remove);
             }
         }
 
@@ -133,27 +104,11 @@
         {
             add
             {
-                EventHandler current = coolTcHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref coolTcHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref coolTcHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = coolTcHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref coolTcHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref coolTcHandler, value, Delegate.Remove);
             }
         }
 
@@ -166,27 +121,11 @@
         {
             add
             {
-                EventHandler current = warmTcHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref warmTcHandler, combined, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref warmTcHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler current = warmTcHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref warmTcHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlers(ref warmTcHandler, value, Delegate.Remove);
             }
         }
     }
